As the haunted ship's transformation advances, only the deck planks are told about it. The compass rose, the hatch, the rope coils and the mooring rings are painted in the same colours from start to finish, so the curse barely shows.

Let these fittings follow the transformation. The rose should turn teal, with its eight thin spokes lighting in turn so a player can judge progress. Light should well up behind the hatch bars, the ropes should discolour, and the mooring lamps should strengthen. An untransformed ship must look exactly as it does now, and all tones must stay muted enough to fight over.

DrawHauntedShip reads fight.Transformation into a local called curse and hands it to DrawDeckPlanks, and to nothing else. DrawCompassRose and DrawHatch take no arguments at all. DrawShipSide does receive the simulation, but the coils and mooring rings it draws at its end are called with only a position, or a position and a side. So the value is there at the top and stops at the first callee.

The effect is easy to see from the colours. The rose's two rings are fixed at (31, 38, 42) and (34, 41, 43), its points at (34, 41, 43) or (28, 35, 38), and the hatch is filled with (17, 20, 24). A fight at transformation 0 and one at transformation 1 produce the same calls for all of these. The curse is supposed to take the ship, yet its most recognisable fittings never notice.

The natural shape is to pass curse down as a parameter, the way DrawDeckPlanks already gets it. I could store it in a renderer field instead, but then the fittings would depend on something having been set earlier in the frame, and the existing code already shows the plainer route. DrawShipSide could also reread the simulation, but then there would be two readings of the same number, and only one of them would go through the clamp.

I do want a clamp. A colour blend tolerates an odd amount, but I am about to feed the value into opacities and a glow radius, where anything beyond 0 to 1 would give a stronger or larger light than I mean. Clamping once where curse is read covers every use. I expect Transformation to stay in that range anyway, so this is a guard on the new arithmetic and should not be visible.

For every painted surface I blend from today's colour to a teal counterpart with Color.Lerp. The starting colours are the literals now in the code, so at curse 0 each blend returns exactly what is drawn today. That gives me the unchanged opening look without a separate branch for the clean ship, and it means the transition has no jump when the value first leaves zero.

The rose deserves more than a uniform tint, because it lies at the centre of the arena and already has eight thin spokes between the broad points. If each spoke owns an eighth of the curse, the rose becomes a quiet progress dial. Spoke n takes curse * 8 - n, clamped to 0 and 1. The spokes are the odd points, so point / 2 numbers them from 0 to 7 in the order the loop already visits them.

Take curse 0.3. Today point 5 is (28, 35, 38), the same as every other odd point. With the new lines, curse * 8 is 2.4, so spokes 0 and 1 are fully lit at (62, 118, 112). Spoke 2, which is point 5, sits at 0.4 and comes out near (41, 68, 67), and spokes 3 to 7 keep (28, 35, 38). The outer ring moves only from (31, 38, 42) to about (32, 47, 50), so the spokes clearly lead.

I also put a small bead on the tip of any spoke that has started to catch, fading in with it. A thin kite in a dark tone is easy to miss under a busy fight, and the bead makes the count readable. It sits at radius 55, where the neighbouring broad points are already narrow enough that later kites do not paint over it. At curse 0 no bead is drawn, because the check requires a value above zero.

The hatch is an opening, so light from below suits it better than a coat of paint. The fill blends towards (24, 62, 62), and three glow pools go down at x -50, 0 and 50. Order matters here: the beams and bars are drawn after the panel, so placing the glow between the two leaves the iron dark against the light. Drawn last, the glow would wash over the bars and lose the grating.

The pool size follows from the panel. It is 90 by 43 in half extents, and the radius runs from 22 to 40, so at full strength the outer pools reach exactly 90 sideways and stay under 43 vertically. At curse 0.5 the fill is about (20, 41, 43), the radius is 31 and the opacity 0.08. Opacity scales from zero, so the light eases in, and at curse 0 the glow call is skipped entirely.

The mooring rings already have two faint washes in Canvas.Sea at .035 and .07, with a pale lamp in the middle. I keep their sizes and raise only the strength, to .09 and .18 at full curse. At 0.5 that is .0625 and .125, and the lamp goes from (159, 209, 185) to about (171, 232, 205). The rope coils just go from brown to a mildewed green, with the tail sharing the outer loop's colour as it does now.

I leave the gunports and the rail alone, and I do not pass curse to DrawHauntedPortrait. The portraits, cannons and storm windows probably carry attack warnings in their colours, and a slow background tint competing with those would cost the player more than it adds. For the same reason the cursed floor tones stay well below a bright teal, and nothing pulses over time: each light depends on curse alone.

On compatibility, the undead show's Scenery calls DrawHauntedShip with the fight, and that signature does not change. The methods that gain a parameter are private to the renderer, though the class is partial, so another part could in principle call one of them. I think that unlikely given how specific they are to this ship, and the compiler would point out any such call at once.

A test should pin SpokeCurse first, since it is plain arithmetic: spoke 0 at curse 0 gives 0, spoke 2 at 0.3 gives about 0.4, spoke 7 at 1 gives 1, and at 0.5 spokes 0 to 3 give 1 while 4 to 7 give 0. It is private, so reaching it needs whatever access the project's tests normally have. Beyond that, a look at the ship at 0, 0.5 and 1 is worthwhile, with the first matching the present picture and the last checked for hazards still standing out over the rose.

@@ -15,12 +15,13 @@
     /// </summary>
     void DrawHauntedShip(Simulation fight)
     {
-        float curse = (float)fight.Transformation;
+        // Clamped once here, because the fittings feed it into opacities and a glow radius.
+        float curse = (float)Math.Clamp(fight.Transformation, 0, 1);
         DrawDeckPlanks(curse);
-        DrawCompassRose();
-        DrawHatch();
-        DrawShipSide(fight, -1);
-        DrawShipSide(fight, +1);
+        DrawCompassRose(curse);
+        DrawHatch(curse);
+        DrawShipSide(fight, -1, curse);
+        DrawShipSide(fight, +1, curse);
         foreach (int index in new[] { 0, 1, 2 }) DrawHauntedPortrait(fight, index);
     }
 
@@ -71,11 +72,20 @@
     }
 
     // ---- the painted nautical star --------------------------------------
-    void DrawCompassRose()
+    /// <summary>The light the curse gives off wherever it breaks through the ship.</summary>
+    static readonly Color HauntTeal = new(72, 176, 160);
+
+    /// <summary>
+    /// Plain deck tones at curse 0. As the curse rises the rings and broad points drift to teal
+    /// together, while the eight thin spokes catch one after another around the rose.
+    /// </summary>
+    void DrawCompassRose(float curse)
     {
         // only the inner rings are drawn
-        Circle(default(Vec), 152, new Color(31, 38, 42), 2 * Zoom);
-        Circle(default(Vec), 141, new Color(34, 41, 43), Zoom);
+        Color outerRing = Color.Lerp(new Color(31, 38, 42), new Color(36, 70, 70), curse);
+        Color innerRing = Color.Lerp(new Color(34, 41, 43), new Color(38, 64, 65), curse);
+        Circle(default(Vec), 152, outerRing, 2 * Zoom);
+        Circle(default(Vec), 141, innerRing, Zoom);
 
         // sixteen points: four cardinals, four diagonals, eight thin rune-like spokes
         for (int point = 0; point < 16; point++)
@@ -87,20 +97,52 @@
             // and odd points are spokes at 55.
             double length = point % 4 == 0 ? 125 : point % 2 == 0 ? 85 : 55;
             Vec split = axis * 30.0;
-            Color tone = point % 2 == 0 ? new Color(34, 41, 43) : new Color(28, 35, 38);
+            // Odd points are the thin spokes; point / 2 numbers them 0 to 7 around the rose.
+            bool spoke = point % 2 == 1;
+            float lit = spoke ? SpokeCurse(curse, point / 2) : curse;
+            Color tone = spoke
+                ? Color.Lerp(new Color(28, 35, 38), new Color(62, 118, 112), lit)
+                : Color.Lerp(new Color(34, 41, 43), new Color(37, 62, 63), lit);
 
             // A kite: the tip, two shoulders 13 either side at radius 30, and the centre.
             FillWorld([axis * length, split + across * 13, default(Vec), split - across * 13], tone);
-        }
-
-        Circle(default(Vec), 20, new Color(31, 41, 43), 2 * Zoom);
-    }
+
+            // a bead on the tip of each spoke the curse has reached, so they can be counted
+            if (spoke && lit > 0)
+                Circle(axis * length, 2.5, Canvas.WithOpacity(HauntTeal, .8f * lit), 0);
+        }
+
+        Circle(default(Vec), 20, Color.Lerp(new Color(31, 41, 43), new Color(44, 82, 80), curse), 2 * Zoom);
+    }
+
+    /// <summary>
+    /// How far one thin spoke has caught, 0..1. Each spoke owns an eighth of the curse, so curse
+    /// 0.5 gives 1 for spokes 0 to 3 and 0 for spokes 4 to 7.
+    /// </summary>
+    static float SpokeCurse(float curse, int spoke)
+        => Math.Clamp(curse * 8 - spoke, 0, 1);
 
     // ---- the central hatch ----------------------------------------------
-    void DrawHatch()
+    /// <summary>
+    /// A barred opening in the deck. Light from belowdecks wells up behind the bars as the curse
+    /// rises; at curse 0 the hatch is dark.
+    /// </summary>
+    void DrawHatch(float curse)
     {
         var at = new Vec(0, 385);
-        DeckPanel(at, 90, 43, new Color(17, 20, 24), DeckBrass);
+        DeckPanel(at, 90, 43, Color.Lerp(new Color(17, 20, 24), new Color(24, 62, 62), curse), DeckBrass);
+
+        // Three pools of light at x -50, 0 and 50. Their radius grows from 22 to 40, which keeps
+        // them within the 90 by 43 opening. They go down before the iron, so the bars stay dark.
+        if (curse > 0)
+        {
+            for (int pool = -1; pool <= 1; pool++)
+            {
+                canvas.Glow(World(at + new Vec(pool * 50, 0)), (float)((22 + 18 * curse) * Zoom),
+                         Canvas.WithOpacity(HauntTeal, .16f * curse));
+            }
+        }
+
         for (int beam = -4; beam <= 4; beam++)
         {
             // Nine beams from -4 to 4 times DashLength, spanning 345 to 425, which is the hatch's
@@ -116,7 +158,7 @@
     }
 
     // ---- a painted broadside: one rail, its cannons, its storm window ----
-    void DrawShipSide(Simulation s, int side)
+    void DrawShipSide(Simulation s, int side, float curse)
     {
         // the rail
         DeckPanel(new Vec(side * 533, 0), 13, 535, RailWood, DeckBrass);
@@ -142,27 +184,30 @@
         DrawRailCannons(s, side, ShipGuns ? "gun/cursed" : "gun");
 
         // slack coils of rope in the middle of the hold, and a mooring ring at each flank corner
-        DrawRopeCoil(new Vec(side * 485, -210), side);
-        DrawRopeCoil(new Vec(side * 485, 210), side);
-        DrawMooringRing(new Vec(side * 410, -480));
-        DrawMooringRing(new Vec(side * 410, 480));
-    }
-
-    void DrawRopeCoil(Vec at, int side)
-    {
-        Color rope = new(54, 50, 43);
+        DrawRopeCoil(new Vec(side * 485, -210), side, curse);
+        DrawRopeCoil(new Vec(side * 485, 210), side, curse);
+        DrawMooringRing(new Vec(side * 410, -480), curse);
+        DrawMooringRing(new Vec(side * 410, 480), curse);
+    }
+
+    void DrawRopeCoil(Vec at, int side, float curse)
+    {
+        // brown hemp going to green mildew as the curse takes hold
+        Color rope = Color.Lerp(new Color(54, 50, 43), new Color(40, 62, 56), curse);
+        Color inner = Color.Lerp(new Color(43, 43, 40), new Color(32, 52, 49), curse);
         Circle(at, 17, rope, 3 * Zoom);
-        Circle(at, 10, new Color(43, 43, 40), 2 * Zoom);
+        Circle(at, 10, inner, 2 * Zoom);
         // The tail runs toward -side, which is inward from either rail.
         Line(at + new Vec(0, 15), at + new Vec(-side * 15, 30), rope, 3 * Zoom);
     }
 
-    void DrawMooringRing(Vec at)
-    {
-        Circle(at, 20, Canvas.WithOpacity(Canvas.Sea, .035f), 0);
-        Circle(at, 12, Canvas.WithOpacity(Canvas.Sea, .07f), 0);
-        DeckPanel(at, 6, 12, new Color(38, 49, 50), DeckBrass);
-        Circle(at, 4, new Color(159, 209, 185), 0);
+    void DrawMooringRing(Vec at, float curse)
+    {
+        // The washes keep their size; only their strength climbs, to .09 and .18 at full curse.
+        Circle(at, 20, Canvas.WithOpacity(Canvas.Sea, .035f + .055f * curse), 0);
+        Circle(at, 12, Canvas.WithOpacity(Canvas.Sea, .07f + .11f * curse), 0);
+        DeckPanel(at, 6, 12, Color.Lerp(new Color(38, 49, 50), new Color(34, 74, 72), curse), DeckBrass);
+        Circle(at, 4, Color.Lerp(new Color(159, 209, 185), new Color(184, 255, 226), curse), 0);
     }
 
     // ---- storm windows and belowdecks light rings -------------------------
